A fry bandit can either stand still or swim to random points up to 18 units from its spawn, in any direction and at any height. Level designers have no way to make a fry that swims back and forth along one level line, as a guard on patrol would. That is the usual "moving target" a young player can follow and click.

Add a third behaviour that patrols left and right of the spawn point at the spawn height. It should pause at each end as swimming fries already do, and the patrol width and first direction should be settable. Existing Stand and Swimming fries must behave exactly as now.

Today the `Character` enum has two values. `Start` sends `Stand` into the idle loop and everything else, through the `else` branch, into `StartMoveToPoint`. That method draws a random target around `nowPos`, the spawn position. With the default `moveRange` of (-18, 18), x comes from between `nowPos.x + 18` and `nowPos.x − 18`, and y from between `nowPos.y − 18` and `nowPos.y + 18`. Any x within 2 units of the spawn x is redrawn.

So a swimming fry wanders over a 36 by 36 square. A level cannot get a predictable back-and-forth swimmer from the existing options. The only knob is `moveRange`, and shrinking its y to zero still leaves x random and direction changes erratic. There is also a trap: pushing the magnitude of `moveRange.x` to 2 or below makes every draw fall inside the redraw band.

I want a `Patrol` value in the enum. It goes after `Swimming`, so the two existing values keep their numbers. Any serialized scene data and the level code that assigns `Stand` and `Swimming` through the henchman setup lambdas keep working unchanged.

The rest of the swim machinery already fits a patrol. `FixedUpdate` steps toward `pointPos` with `MoveTowards`. On arrival within 0.1 it switches to the "fudaiji" loop and calls `StartMoveToPoint` again after 2–3 s. The click handler clears `isMove`, and `StartMoveToPoint` returns at once when `isClick` is set. The only thing that differs for a patrol is how the next target is chosen.

So I branch inside `StartMoveToPoint` right after the `isClick` guard. A patrolling fry takes its target from a small new helper. Every other kind goes through the existing random draw and redraw block, unchanged except for one more level of indentation.

After that branch, both paths share the facing code. That code flips `localScale` toward the target and pushes `pointPos.x` one unit further in the travel direction. I keep that shared on purpose, because a patrolling fry should turn and overshoot exactly the way a swimming one does. I add a short comment there saying both kinds of target pass through it.

The helper takes the absolute value of a new public `patrolDistance`, defaulting to 6. It returns either `nowPos.x + reach` or `nowPos.x − reach`, with y fixed at `nowPos.y`, and flips a private `patrolRight` for the next leg.

Alternating by a stored flag is more robust than deciding the side from the current position. The fry stops up to 0.1 units short of its target and sits a unit past the nominal end. With a tiny or zero distance, a position test could pick the same side twice.

I considered reusing `moveRange.x` as the patrol half-width instead of adding a field. Its default is negative, and its sign semantics are already confusing, since the comment has to explain that x is drawn between `+18` and `−18`. A separate, plainly named width is clearer.

The first direction comes from a public `patrolStartRight`, defaulting to true, copied into `patrolRight` in the `else` branch of `Start` just before the first `StartMoveToPoint`. That lets two fries in one level start in opposite directions. Doing it there means `Stand` fries never touch the patrol state. I also update the file header, which today says a fry either idles or swims between random points, so it mentions the patrol.

Take a fry spawned at (0, 0) with the defaults. As `Swimming`, its first target might be (−11.3, 7.8) or (14.2, −3.1). Any x between −2 and 2 is redrawn, and then x is pushed one unit further out. As `Patrol` with `patrolStartRight` true, the first target is (6, 0). The fry faces right, the target becomes (7, 0), and it stops within 0.1 of that. After 2–3 s of "fudaiji" the next target is (−6, 0). Since that is left of about 6.9, it faces left and heads for (−7, 0), then for (7, 0) again, and so on.

At the 0.02 units per step that the `FixedUpdate` comment works out, a leg of about 13.9 units takes roughly 695 fixed steps. That is slow enough to click. With `patrolDistance` set to 0 there is no stall. The first target is (0, 0), which is not left of the spawn, so the fry faces right and goes to (1, 0). Then (0, 0) is left of it, so it goes to (−1, 0). It wiggles one unit each side.

Edge cases are few. A negative `patrolDistance` behaves like its absolute value rather than swapping sides silently. A click mid-leg stops the patrol the same way it stops a swim, through `isMove` and the `isClick` guard, and `BeSeized` is untouched. The pending 2–3 s callback after a click still reaches `StartMoveToPoint` and returns immediately.

The `moveRange` comment and the redraw comment remain true for `Swimming`, since those lines are only indented. I add a note by the new fields that `Patrol` ignores `moveRange`. `Stand` fries are unaffected because `Start` still checks `_Character == Character.Stand` before reaching the `else` branch.

A test should pin three things. First, a patrol fry at spawn (0, 0) with the defaults targets (7, 0) and then (−7, 0) after the one-unit push, always at y 0. Second, `patrolStartRight` false reverses that order. Third, a zero distance alternates between (1, 0) and (−1, 0). Alongside that, a `Swimming` fry should still never get a target x, before the push, within 2 of its spawn x.

@@ -1,6 +1,7 @@
 /*
- * Runs a clickable fry bandit that, by its Character setting, either idles on the spot cycling
- * random one-shot Spine animations or swims between random points around where it spawned. The
+ * Runs a clickable fry bandit that, by its Character setting, idles on the spot cycling random
+ * one-shot Spine animations, swims between random points around where it spawned, or patrols
+ * back and forth along a level line through its spawn point. The
  * idle loop runs RandomState, then the _DinosaurState setter, then RandomState again after a
  * delay. The swim loop runs StartMoveToPoint, then FixedUpdate stepping toward the target, then
  * StartMoveToPoint again after a 2–3 s rest. A click sets isClick, which both loops check before
@@ -14,7 +15,9 @@
 {
     public enum Character
     {
-        Stand, Swimming
+        Stand, Swimming,
+        // Swims left and right of the spawn point at the spawn height, resting at each end.
+        Patrol
     }
 
     private enum DinosaurState
@@ -112,6 +115,9 @@
         }
         else
         {
+            // Swimming and Patrol both travel through StartMoveToPoint; a patrolling fry begins
+            // its first leg on the side patrolStartRight names.
+            patrolRight = patrolStartRight;
             StartMoveToPoint();
         }
 
@@ -140,23 +146,38 @@
     public Vector2 moveRange = new Vector2(-18, 18);
     private float moveSpeed = 1;
 
+    // Patrol ignores moveRange: it swims along nowPos.y between the spawn x minus and plus the
+    // absolute value of patrolDistance, starting towards the right when patrolStartRight is set.
+    public float patrolDistance = 6;
+    public bool patrolStartRight = true;
+    private bool patrolRight;
+
     private void StartMoveToPoint()
     {
         if (isClick) return;
 
-        // With the default moveRange of (-18, 18), x is drawn between nowPos.x + 18 and nowPos.x −
-        // 18, and y between nowPos.y − 18 and nowPos.y + 18. Both are measured from the spawn
-        // point, not the current position.
-        pointPos = new Vector2(Random.Range(nowPos.x - moveRange.x, nowPos.x + moveRange.x), Random.Range(nowPos.y - moveRange.y, nowPos.y + moveRange.y));
-
-        // Targets whose x lies within 2 units of the spawn x are redrawn recursively; with
-        // nowPos.x = 0, any x in [-2, 2] is redrawn.
-        if (pointPos.x <= nowPos.x + 2 && pointPos.x >= nowPos.x - 2)
-        {
-            StartMoveToPoint();
-            return;
-        }
-
+        if (_Character == Character.Patrol)
+        {
+            pointPos = NextPatrolPoint();
+        }
+        else
+        {
+            // With the default moveRange of (-18, 18), x is drawn between nowPos.x + 18 and nowPos.x −
+            // 18, and y between nowPos.y − 18 and nowPos.y + 18. Both are measured from the spawn
+            // point, not the current position.
+            pointPos = new Vector2(Random.Range(nowPos.x - moveRange.x, nowPos.x + moveRange.x), Random.Range(nowPos.y - moveRange.y, nowPos.y + moveRange.y));
+
+            // Targets whose x lies within 2 units of the spawn x are redrawn recursively; with
+            // nowPos.x = 0, any x in [-2, 2] is redrawn.
+            if (pointPos.x <= nowPos.x + 2 && pointPos.x >= nowPos.x - 2)
+            {
+                StartMoveToPoint();
+                return;
+            }
+        }
+
+        // Random and patrol targets alike turn the fry the way it travels and push one unit past
+        // the chosen x.
         if (pointPos.x >= transform.position.x)
         {
             transform.localScale = new Vector2(1, 1);
@@ -198,6 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next end of the patrol line and flips the side for the leg after it, so a
+    /// patrolling fry alternates right and left of its spawn point at the spawn height.
+    /// </summary>
+    private Vector2 NextPatrolPoint()
+    {
+        float reach = Mathf.Abs(patrolDistance);
+        Vector2 target = new Vector2(patrolRight ? nowPos.x + reach : nowPos.x - reach, nowPos.y);
+        patrolRight = !patrolRight;
+        return target;
+    }
+
     private void RandomState()
     {
         if (isClick) return;
